The traffic figures a connection offers today are totals and averages over the whole session. In a long session the average barely moves: a tunnel that has just gone idle still shows a rate, and a burst late in the day hardly registers. Please let a connection also report its current upload and download rate and the highest rates of the session, in KiB per second like the averages. A new session should start from zero, and swapping the adapter or restarting its counters must not produce false spikes. Existing totals and averages must stay as they are.

As the header describes it, this class derives two kinds of traffic figure from the adapter's byte counters: raw totals, and averages that divide kibibytes by the seconds elapsed since `ConnectionStart`. Both describe the session as a whole. Neither says what the tunnel is doing at this moment, and nothing here remembers an earlier counter value from which that could be worked out.

The need shows most clearly in the connection details page, which adds a chart point at `DateTime.Now` with the value of `GetAverageUpload()` and another with `GetAverageDownload()`. A chart over time suggests activity, but a session average gets flatter the longer the session lasts. The denominator only grows, so every new second of traffic weighs less than the one before.

Take a session that sends 2,048,000 bytes in its first ten seconds and then goes quiet. That is 2000 KiB, so at the ten-second mark the average is 200 KiB/s, which is fair. At 100 seconds the average still says 20 KiB/s, although nothing has moved for a minute and a half. With periodic readings, two readings a second apart that both see 2,048,000 bytes give a current upload of 0, while the session peak keeps whatever the busiest interval reached.

The opposite case matters just as much. Suppose one reading sees 1,024,000 bytes sent and the next, exactly one second later, sees 2,048,000. The difference is 1000 KiB over one second, so `CurrentUpload` becomes 1000, and `PeakUpload` becomes 1000 too if nothing faster came before. An hour into a session, the same burst moves the average by only a fraction of a KiB/s.

I do not want to change what the averages return. Callers already plot them, and a method named for an average should keep giving one. The existing `Statistics` list looks tempting, but it holds bare doubles with no time and no direction, and a copied object shares the same list with its source. Storing readings in it would mix them with whatever callers pass to `AddStatistics`. Separate private fields for the last reading are clearer.

A rate needs two readings, so something has to decide when they are taken. I could let the getters do it, but then reading upload and download one after the other would measure two different intervals, and a debugger or a binding could disturb the figures just by looking. An explicit `SampleTraffic` that reads both counters together, with plain properties for the results, keeps reading free of side effects. The cost is that someone has to call it at a steady pace; the timer behind the chart is probably the natural place, and hooking it up there is separate work.

Two callers may sample the same connection, for instance a details page and a tray icon. If they fall a few milliseconds apart, the second interval is tiny, and a single packet in it would look like an enormous rate that then sticks as the peak. So a reading less than half a second after the last one changes nothing, and the earlier reading stays the reference. I choose half a second instead of a full one because a one-second timer can fire slightly early, and a full-second limit would then skip every such tick.

For the interval I use `Stopwatch.GetTimestamp()` and not `DateTime.Now`. Over an interval of about a second, a clock correction or a daylight-saving shift would turn into a negative or absurd rate. The session start stays a `DateTime`, since callers set it that way and it is a wall-clock moment.

The first reading of a session only sets the starting point and leaves the rates at 0. I could measure it against zero bytes at `ConnectionStart`, but that assumes the adapter's counters begin at zero with the session, which I would have to check for every adapter type. Losing one tick is cheaper than a wrong peak that lasts until the next connect.

Counters can also go backwards, probably when the underlying interface is recreated under the same device. If either value is below the last reading, `SampleTraffic` clears the current rates and takes the new values as a fresh starting point, so no negative rate appears. Replacing `Adapter` is different, because the new device may have higher counters and look like a burst. Its setter therefore drops the reading as well. In both cases the peaks survive, because the session is still the same one.

A new session is marked by setting `ConnectionStart`, which the connection store does with `DateTime.Now`. That makes the setter the right place to clear the reading, the current rates and the peaks. Adding a separate reset method would leave every connect path to remember it, and a forgotten call would carry yesterday's peak into today's session. For callers both properties read and assign exactly as before; only the new figures react to the assignment.

The constructors need some care. They assign the `_adapter` field directly, because a non-nullable field that is filled only through a property setter draws a nullable warning, and there is nothing to clear yet. The copy constructor sets `ConnectionStart` first, which clears the still empty state, and then takes over the reading, the rates and the peaks. These are copied by value, so a copy continues the measurement and from then on evolves independently, unlike `Statistics`, and the summary has to say so.

If the adapter throws while it is being read, the current rates fall to 0, in line with how the header describes the other figures on an exception. The reading is dropped as well, so the next successful one starts over instead of averaging across the gap. The peaks stay, since they remain true of the session, and the header's claim about every figure falling back to 0 has to be narrowed accordingly. I add no lock: sampling while another thread sets `ConnectionStart` could carry stale rates and peaks into the new session, and I accept that for a display figure.

A test should pin down that one reading gives 0 and that two readings with a known byte difference give a positive rate and a matching peak. It should also check that an idle interval returns the current rate to 0 without lowering the peak, that an immediate second call changes nothing, that lower counters give 0 and never a negative rate, and that setting `ConnectionStart` clears everything while replacing `Adapter` keeps the peaks. How easily the counters can be faked depends on `NetworkDevice`, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Connection together with its network adapter and the time it started, and derives
  * traffic figures from the adapter's byte counters. Totals return the raw counters, while averages
- * divide kibibytes by the seconds elapsed since ConnectionStart, and every figure falls back to 0
- * on any exception. HasPin and HasUndefinedCredentialState read the Connection to describe its pin
- * and credential setup.
+ * divide kibibytes by the seconds elapsed since ConnectionStart, and both fall back to 0 on any
+ * exception. Current and peak rates come from the readings that SampleTraffic takes; a failed
+ * reading sets the current rates to 0 and keeps the peaks. HasPin and HasUndefinedCredentialState
+ * read the Connection to describe its pin and credential setup.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using Solvelia.SSLVPN.Enumerations;
 using Solvelia.SSLVPN.Models;
@@ -19,9 +21,46 @@
 
     public string LastMessage { get; set; } = string.Empty;
 
-    public DateTime ConnectionStart { get; set; }
-
-    public NetworkDevice Adapter { get; set; }
+    // Half a second; rates over shorter intervals would exaggerate single packets.
+    private static readonly long MinimumReadingTicks = Stopwatch.Frequency / 2;
+
+    private DateTime _connectionStart;
+    private NetworkDevice _adapter;
+
+    // The last reading of the byte counters, against which the next one is measured.
+    private bool _hasReading;
+    private long _readingTimestamp;
+    private long _readingSent;
+    private long _readingReceived;
+
+    /// <summary>
+    /// Setting the start time begins a new session and clears the current and peak rates.
+    /// </summary>
+    public DateTime ConnectionStart
+    {
+        get => _connectionStart;
+        set
+        {
+            _connectionStart = value;
+            DropReading();
+            PeakUpload = 0;
+            PeakDownload = 0;
+        }
+    }
+
+    /// <summary>
+    /// Another adapter has unrelated counters, so setting it drops the last reading but keeps the
+    /// peak rates of the session.
+    /// </summary>
+    public NetworkDevice Adapter
+    {
+        get => _adapter;
+        set
+        {
+            _adapter = value;
+            DropReading();
+        }
+    }
 
     public Connection? Connection { get; set; }
 
@@ -30,6 +69,16 @@
     /// source object.
     /// </summary>
     public List<double> Statistics { get; }
+
+    // KiB per second between the last two readings of SampleTraffic, 0 until there are two.
+    public double CurrentUpload { get; private set; }
+
+    public double CurrentDownload { get; private set; }
+
+    // The highest current rates since ConnectionStart was set, in KiB per second.
+    public double PeakUpload { get; private set; }
+
+    public double PeakDownload { get; private set; }
 
     public bool HasPin
     {
@@ -54,21 +103,30 @@
 
     public ConnectionObject(NetworkDevice adapter, Connection connection)
     {
-        Adapter = adapter;
+        _adapter = adapter;
         Connection = connection;
         Statistics = new List<double>();
     }
 
     /// <summary>
     /// Carries over the start time, the adapter, the connection and the Statistics list by
-    /// reference, while LastMessage starts empty again.
+    /// reference, while LastMessage starts empty again. The last traffic reading and the current
+    /// and peak rates are copied by value, so both objects continue independently.
     /// </summary>
     public ConnectionObject(ConnectionObject connectionObject)
     {
         ConnectionStart = connectionObject.ConnectionStart;
-        Adapter = connectionObject.Adapter;
+        _adapter = connectionObject.Adapter;
         Connection = connectionObject.Connection;
         Statistics = connectionObject.Statistics;
+        _hasReading = connectionObject._hasReading;
+        _readingTimestamp = connectionObject._readingTimestamp;
+        _readingSent = connectionObject._readingSent;
+        _readingReceived = connectionObject._readingReceived;
+        CurrentUpload = connectionObject.CurrentUpload;
+        CurrentDownload = connectionObject.CurrentDownload;
+        PeakUpload = connectionObject.PeakUpload;
+        PeakDownload = connectionObject.PeakDownload;
     }
 
     private bool GetCredentialState()
@@ -100,6 +158,60 @@
         Statistics.Add(value);
     }
 
+    /// <summary>
+    /// Reads the byte counters and refreshes the current and peak rates. Meant to be called at a
+    /// steady pace; the first call of a session only sets the starting point.
+    /// </summary>
+    public void SampleTraffic()
+    {
+        try
+        {
+            var timestamp = Stopwatch.GetTimestamp();
+            long sent = Adapter.BytesSent;
+            long received = Adapter.BytesReceived;
+
+            // Counters below the last reading mean that the adapter started counting anew.
+            if (!_hasReading || sent < _readingSent || received < _readingReceived)
+            {
+                DropReading();
+                StoreReading(timestamp, sent, received);
+                return;
+            }
+
+            var elapsed = timestamp - _readingTimestamp;
+            if (elapsed < MinimumReadingTicks)
+            {
+                return;
+            }
+
+            var seconds = elapsed / (double)Stopwatch.Frequency;
+            CurrentUpload = (sent - _readingSent) / 1024.0 / seconds;
+            CurrentDownload = (received - _readingReceived) / 1024.0 / seconds;
+            PeakUpload = Math.Max(PeakUpload, CurrentUpload);
+            PeakDownload = Math.Max(PeakDownload, CurrentDownload);
+            StoreReading(timestamp, sent, received);
+        }
+        catch
+        {
+            DropReading();
+        }
+    }
+
+    private void StoreReading(long timestamp, long sent, long received)
+    {
+        _readingTimestamp = timestamp;
+        _readingSent = sent;
+        _readingReceived = received;
+        _hasReading = true;
+    }
+
+    private void DropReading()
+    {
+        _hasReading = false;
+        CurrentUpload = 0;
+        CurrentDownload = 0;
+    }
+
     public double CalculateAverageUpload()
     {
         try
